A terminal that is switched off or unreachable is asked again over UDP at the same short random pace, every 500 to 4999 ms, for as long as it stays silent. With many such terminals this is steady traffic that achieves nothing. The owner of a terminal should be able to allow the wait between unanswered resends to grow, up to a ceiling it chooses in milliseconds. Any message from the terminal, or a restart from the initial state, must bring the short pace back. Unless a ceiling is set, resend timing must stay as it is today.

Every resend is gated by ReenviarMensajeUDP. It allows a send at once when _FechaUltimoEnvioUDP has no value, and otherwise compares the elapsed milliseconds with _NumMiliSegundosReenvioUDP. When the comparison passes, it draws a fresh random interval for the next round. Nothing in it remembers how many rounds have gone by without an answer, so the hundredth resend to a dead terminal waits no longer on average than the first. The file's opening comment states the range as 500 to 4999 ms, which is a sensible pace for a lost datagram but a wasteful one for a terminal that has been unplugged for the weekend.

The missing piece is a notion of silence. The gate knows when something was last sent, but not whether anything came back. The arrival side is just as plain: UDPMensajeRecibido hands the bytes to the active state and records nothing. If I count the resends allowed since the last arrival, the gate can tell one lost packet from a terminal that is not there, and that count is the only new state the feature needs.

For the option itself I follow the pattern of MaxMiliSegundosRespuestaPING, a public Int32 field with a default. The service already overwrites that one from its own configuration after constructing a terminal and before calling Iniciar, so a second field of the same form can be set at the same moment. I name it MaxMiliSegundosEsperaReenvioUDP and default it to 0, meaning that the wait never grows. Nothing assigns it yet, so existing installations keep their timing until the service chooses a ceiling.

The growth is a doubling per unanswered resend, capped at the ceiling. One alternative is to widen the minimum and maximum handed to _Aleatorio.Next, but then the growth is buried in the range of the draw, and returning to the short pace means restoring two values. Leaving the draw alone and scaling its result keeps the random spread between terminals while the wait is still below the ceiling, and makes undoing the growth a matter of zeroing one counter.

It matters where the scaling happens. I could store an already lengthened interval when a resend is allowed, but then an arriving message would have to replace that stored value, which means drawing from _Aleatorio inside UDPMensajeRecibido. Datagrams probably arrive on a different thread from the periodic tick, and Random is not safe for concurrent use. So _NumMiliSegundosReenvioUDP stays the plain drawn value, and a small helper, CalcularEsperaReenvioUDP, works out the effective wait at each check. Resetting the count then shortens a wait already in progress, without a new draw.

Take a ceiling of 60000 and a drawn interval of 3000, with three resends already unanswered. The present comparison lets the next one go 3000 ms after the last send. The new one doubles three times, through 6000 and 12000 to 24000, and holds the resend until then. With five unanswered resends the doubling would reach 96000, so the cap applies and the wait is 60000. If a datagram arrives during that wait, the count returns to zero and the next check compares against 3000 again.

The opposite case is a ceiling below the drawn value, say 2000 against a draw of 4200. The loop only runs while the wait is under the ceiling, so it does not run at all and the wait stays 4200, exactly what the present code uses. The ceiling therefore limits growth and never speeds resends up. The same condition covers the default: no drawn wait is below 0, so the helper returns the drawn value untouched. A negative setting behaves the same way, and no separate on/off flag is needed.

I use double in the helper. TotalMilliseconds is already a double, so the comparison needs no conversion, and doubling a value just below a very large Int32 ceiling cannot overflow before Math.Min trims it. The loop is also short in practice, because a wait of at least 500 ms reaches any Int32 ceiling in fewer than thirty doublings, however large the count has become.

Counting belongs in the branch that allows a resend after a wait. The early return for a terminal that has never been sent anything is a first send rather than a repeat, so it leaves the count alone. The gate does not learn whether the send that follows succeeds, so a resend that fails locally counts as unanswered too. That seems right to me, since the terminal has not been heard from in that case either.

Any datagram handed to UDPMensajeRecibido clears the count, whatever it contains. The method does not parse the bytes, and a terminal that says anything is evidently alive, so trying to match replies to requests would add knowledge this method does not have. I clear the count before passing the buffer on, so that whatever the active state does in response already runs at the short pace. If an arrival and an allowed resend coincide on two threads, the worst result is a count that is slightly off until the next message, which does not justify a lock.

Iniciar and ActivarEstadoInicial both make EstadoInicial active and call Activar. Each starts the conversation over, so each should clear the count, and do so before Activar, because activation may send something. Without this, a terminal restarted after a long silence would inherit the long wait from its previous attempt. The comments that describe the wait as purely random also have to mention the growth, including the note that its length does not change while it is being measured, since an arriving message can now shorten it.

A test should pin the default first: with the ceiling at 0, any number of silent resends leaves the effective wait equal to the drawn interval. With a ceiling set, it should check the doubling, the cap, and a draw above the ceiling passing through unchanged. It should then check that a received datagram, Iniciar and ActivarEstadoInicial each return the wait to the drawn value, and that the very first send is not counted. Since the draw is random, such a test is best written as a relation to the drawn interval instead of fixed millisecond values.

@@ -4,7 +4,8 @@
  * ActivarEstadoInicial then makes the initial state active. Incoming UDP buffers and the periodic
  * tick are passed to whichever state is active. Each send method records the time it ran, and each
  * resend wrapper repeats a request only after a random wait of 500 to 4999 ms, drawn again
- * whenever a resend is allowed. Other members relay text and UDP traces to the interface, fetch
+ * whenever a resend is allowed. If the owner sets a ceiling, that wait doubles with each resend
+ * the terminal leaves unanswered. Other members relay text and UDP traces to the interface, fetch
  * content lists from the service, and gather the parameters that must go back to factory values.
  */
 #region Usings
@@ -51,6 +52,14 @@
         private Boolean ResetearEntradasTerminal = true;
         public Boolean NewVersion63 = true;
         public Int32 MaxMiliSegundosRespuestaPING = 500;
+        /// <summary>
+        /// Ceiling, in ms, for the wait between resends while the terminal does not answer. The
+        /// wait doubles with each unanswered resend until it reaches this value. With 0, the
+        /// default, the wait never grows and only the random interval applies.
+        /// </summary>
+        public Int32 MaxMiliSegundosEsperaReenvioUDP = 0;
+        // Resends allowed since the terminal last sent something or was last started.
+        private Int32 _NumReenviosUDPSinRespuesta = 0;
 
         #region Configurar Entradas
         /// <summary>
@@ -134,10 +143,37 @@
         #region Mensajes UDP
 
         /// <summary>
+        /// Returns the wait that applies now: the random interval, doubled once per unanswered
+        /// resend and limited to MaxMiliSegundosEsperaReenvioUDP. For example, with an interval of
+        /// 3000 ms and a ceiling of 60000 ms, three unanswered resends give 24000 ms and five give
+        /// 60000 ms.
+        /// </summary>
+        private double CalcularEsperaReenvioUDP()
+        {
+            double espera = _NumMiliSegundosReenvioUDP;
+            // An interval already at or above the ceiling is left as drawn, so the ceiling never
+            // shortens a wait. This also covers a ceiling of 0, where nothing grows.
+            for (int i = 0; i < _NumReenviosUDPSinRespuesta && espera < MaxMiliSegundosEsperaReenvioUDP; i++)
+            {
+                espera = Math.Min(espera * 2, MaxMiliSegundosEsperaReenvioUDP);
+            }
+            return espera;
+        }
+
+        /// <summary>
+        /// The next resend goes back to the plain random interval. The interval is not drawn again
+        /// here, so _Aleatorio is never used from the reception of a message.
+        /// </summary>
+        private void ReiniciarEsperaReenvioUDP()
+        {
+            _NumReenviosUDPSinRespuesta = 0;
+        }
+
+        /// <summary>
         /// Returns true at once if nothing has been sent yet. Otherwise it compares the time
-        /// elapsed since the last send with the current random interval. For example, with an
-        /// interval of 3000 ms, a send made 1200 ms ago gives false, and one made 3000 ms or more
-        /// ago gives true.
+        /// elapsed since the last send with the wait given by CalcularEsperaReenvioUDP. For
+        /// example, with a wait of 3000 ms, a send made 1200 ms ago gives false, and one made
+        /// 3000 ms or more ago gives true.
         /// </summary>
         private bool ReenviarMensajeUDP()
         {
@@ -146,11 +182,14 @@
                 return reenviar;
             // UtcNow matches the stamps set by the send methods, so changes to local time do not
             // shift the comparison.
-            reenviar = ((DateTime.UtcNow - _FechaUltimoEnvioUDP.Value).TotalMilliseconds >= _NumMiliSegundosReenvioUDP);
+            reenviar = ((DateTime.UtcNow - _FechaUltimoEnvioUDP.Value).TotalMilliseconds >= CalcularEsperaReenvioUDP());
             if (reenviar)
             {
+                // Counted as unanswered until the terminal sends something. The first send of all
+                // returns above and is not counted.
+                _NumReenviosUDPSinRespuesta++;
                 // A new interval is drawn only when a resend is allowed. While a wait is being
-                // measured, its length does not change.
+                // measured, only a message from the terminal or a restart can shorten it.
                 _NumMiliSegundosReenvioUDP = _Aleatorio.Next(_NumMiliSegundosMinReenvioUDP, _NumMiliSegundosMaxReenvioUDP);
             }
             return reenviar;
@@ -273,6 +312,8 @@
         /// </summary>
         public void Iniciar()
         {
+            // Done before Activar, so anything the initial state sends starts at the short pace.
+            ReiniciarEsperaReenvioUDP();
             EstadoActivo = EstadoInicial;
             EstadoActivo.Activar();
             
@@ -351,6 +392,9 @@
         /// </summary>
         public void UDPMensajeRecibido(byte[] bRecepcion)
         {
+            // Any datagram shows that the terminal is alive, whatever it contains. The wait is
+            // reset first, so the state already handles the message at the short pace.
+            ReiniciarEsperaReenvioUDP();
             EstadoActivo.UDPMensajeRecibido(bRecepcion);
         }
 
@@ -412,6 +456,8 @@
 
         private void ActivarEstadoInicial()
         {
+            // As in Iniciar, a fresh start does not inherit the wait of the previous attempt.
+            ReiniciarEsperaReenvioUDP();
             EstadoActivo = EstadoInicial;
             EstadoActivo.Activar();
         }
